The function unlock popup is harder to maintain than it needs to be. Which main page button each unlock type points at is buried in a long branch that repeats the same lookup for every destination. The bring-in code also keeps the whole list of types although only the first one matters, and checks it again after it has already been used. Please simplify this so that the destination of each type can be read and extended in one place. Nothing a player or caller notices may change: same buttons, same tutorial, same parameters.

The page does two lookups keyed by an unlock type: which tutorial stage follows the popup, and which button on MainPage the icon should fly to. The first is already a table, unlockGuideMap, with a single row that takes WeaponFriend to FactoryRepairFuselege. The second is a switch of more than forty lines inside GetFunctionButtonPosition. They are the same kind of fact, written in two very different shapes.

The switch covers twenty-three types and ends in nine calls to existedPage.transform.Find. Those nine statements differ only in the string they pass. Everything else, meaning the case labels, the assignment to target and the break, is repeated scaffolding around a pair of type and path. Adding a type means finding the right group of labels, and adding a destination means copying the whole pattern again. The default branch does nothing but break, so it carries no information either.

The other awkward part is in OnBringIn. The list popped from the "types" parameter goes into the field _functionUnLockTypes, and a null list leads to OnTapClose and a return. Right after that, _curType takes the first element. Yet further down the code asks again whether the list is null, then whether its Count is above zero, and then reads element zero. By that point none of those questions is open.

The null case has already returned. The empty case cannot get that far, because First throws on an empty list, so Count is at least one by the time the later check runs. Element zero is the value that _curType holds. So the whole nested block comes down to looking up _curType in unlockGuideMap and falling back to TutorialStage.None.

For the buttons I follow the pattern the class already has: a static readonly dictionary next to unlockGuideMap, from FunctionUnlockType to path. The method then needs one TryGetValue and one Find. I prefer this to extracting a helper that keeps the switch and returns a string. That would remove the repeated Find calls, but it would leave the labels and breaks in place and keep the two lookups in different styles.

I also consider a single table that holds both the path and the tutorial stage for each type. Only one type has a stage, so nearly every row would carry an empty second value, and a new small type would be needed to hold the pair. Two plain tables side by side are easier to read, and unlockGuideMap can stay exactly as it is.

A table with one row per type would repeat some paths many times: ten types share the Map button, four share Social and three share Weapon. Swapping repeated statements for repeated literals would be a poor trade, since a renamed object in the page would then need ten matching corrections. I give those three shared paths a constant each. The six paths used by a single type stay as literals in their rows, where a constant would only add a hop for the reader.

One thing a switch offers for free is a compile error on a repeated label. A dictionary initializer in the style of unlockGuideMap calls Add, so a repeated key fails when the class is first initialised instead. The present labels compile as a switch, which means all twenty-three values are distinct, so the table built from them is safe. For later additions I think a loud failure at first use is acceptable, and it is better than indexer syntax, which would silently let the last row win.

Take SuperTeamBoss as an input with MainPage active. Today it falls through the group that starts at PlayArea and calls Find with "Bottom/Btns/Map". With the table, TryGetValue yields MapButtonPath, which is that same string, and the same Find call runs. The tutorial lookup for it misses in unlockGuideMap, so _needGuidePoint is None under both forms.

Take a list holding WeaponFriend and then DailyTask. Today _curType is WeaponFriend, the later block reads element zero, finds FactoryRepairFuselege and stores it. In the new form the lookup uses _curType directly and stores the same stage. The button path is "Bottom/Weapon" either way, and DailyTask is ignored in both. A type with no case today hits default and leaves target as null. In the new form it has no row, TryGetValue returns false and target is equally left as null.

Once the later block no longer reads the list, nothing in OnBringIn needs it beyond the null check and First. It can therefore be a local variable, and the field goes away. That also makes the state of the page more honest: a field named for several types suggests they are all used, while the remaining _curType is the one that counts. I move the explanation about the first element onto that field.

A bring-in without a list deserves care, because it returns before either _curType or _needGuidePoint is assigned. Both keep whatever an earlier showing left in them, today and afterwards. Whether that is ideal is a separate question, and changing it here would mix behaviour into a cleanup, so I leave the early return alone. I do keep the fallback to TutorialStage.None explicit rather than relying on the out value of a failed TryGetValue, since that would be right only if None happens to be the default value of the enum.

Callers should notice nothing. AutoPopPageManager opens this page through PageMgr.ShowPopPage with the page type, so the "types" parameter name and its list type must stay as they are, and they do. The removed field is private. The signature of GetFunctionButtonPosition stays too, so its call site probably needs no attention. Its summary does need a correction, because it speaks of a case below and there will be none.

A test worth having would go through all twenty-three types and pin the path that each one resolves to, since a slip while moving a label into a row is the one realistic mistake here. Next to it I would pin that an unmapped type and an inactive MainPage both give false, that WeaponFriend as the first type selects FactoryRepairFuselege, and that WeaponFriend in second place does not. An empty list should still throw from First as it does today.

@@ -91,10 +91,9 @@
 		private readonly global::UIBinding.Property<string> _privateGlowBgProperty = new global::UIBinding.Property<string>();
 
 		/// <summary>
-		/// Filled from the page parameters on each bring-in; only its first element drives the
-		/// display.
-		/// </summary>
-		private List<FunctionUnlockType> _functionUnLockTypes;
+		/// First element of the list in the page parameters; the page ignores any further
+		/// elements.
+		/// </summary>
 		private FunctionUnlockType _curType;
 
 		/// <summary>
@@ -111,14 +110,14 @@
 		{
 			// Popping the parameter consumes it, so a later bring-in needs EnterPage to supply the
 			// list again. Without a list the page closes at once.
-			_functionUnLockTypes = Param.TryPopGet<List<FunctionUnlockType>>("types", null);
-			if (_functionUnLockTypes == null)
+			var types = Param.TryPopGet<List<FunctionUnlockType>>("types", null);
+			if (types == null)
 			{
 				OnTapClose();
 				return;
 			}
 
-			_curType = _functionUnLockTypes.First();
+			_curType = types.First();
 			Icon = UIDataUtils.GetUnLockIcon(_curType);
 			// Formatting an enum with string.Format uses its member name, so DailyTask yields the
 			// key "FunctionUnlockTitle_DailyTask".
@@ -129,17 +128,9 @@
 			// Restores the icon's position and scale and shows the background again, undoing any
 			// earlier close animation.
 			ResetAniState();
-			if (_functionUnLockTypes != null)
-			{
-				// Cleared on every bring-in so a stage from a previous showing cannot fire after
-				// this one.
-				_needGuidePoint = TutorialStage.None;
-				TutorialStage stage;
-				if (_functionUnLockTypes.Count > 0 && unlockGuideMap.TryGetValue(_functionUnLockTypes[0], out stage))
-				{
-					_needGuidePoint = stage;
-				}
-			}
+			// Falls back to None for an unmapped type, so a stage from a previous showing cannot
+			// fire after this one.
+			_needGuidePoint = unlockGuideMap.TryGetValue(_curType, out var stage) ? stage : TutorialStage.None;
 			UnitsAudioHelper.PlayUIClip("Light0188", false);
 		}
 
@@ -161,6 +152,42 @@
 		static readonly Dictionary<FunctionUnlockType, TutorialStage> unlockGuideMap = new Dictionary<FunctionUnlockType, TutorialStage>
 		{
 			{FunctionUnlockType.WeaponFriend,TutorialStage.FactoryRepairFuselege},
+		};
+
+		// Paths under MainPage that several unlock types share.
+		private const string SocialButtonPath = "Bottom/Btns/Social";
+		private const string WeaponButtonPath = "Bottom/Weapon";
+		private const string MapButtonPath = "Bottom/Btns/Map";
+
+		/// <summary>
+		/// Path under MainPage of the button that each unlock type belongs to. A type without a
+		/// row has no target button.
+		/// </summary>
+		static readonly Dictionary<FunctionUnlockType, string> unlockButtonPathMap = new Dictionary<FunctionUnlockType, string>
+		{
+			{FunctionUnlockType.DailyTask,"Right/Btns/DailyTask"},
+			{FunctionUnlockType.FriendButton,SocialButtonPath},
+			{FunctionUnlockType.AreaWarFriend,SocialButtonPath},
+			{FunctionUnlockType.SendHeart,SocialButtonPath},
+			{FunctionUnlockType.AreaWarWeeklyBoss,SocialButtonPath},
+			{FunctionUnlockType.Weapon,WeaponButtonPath},
+			{FunctionUnlockType.WeaponFriend,WeaponButtonPath},
+			{FunctionUnlockType.WeaponBackTab,WeaponButtonPath},
+			{FunctionUnlockType.FightButton,"Bottom/Btns/BuyOrFight"},
+			{FunctionUnlockType.BoxButton,"Bottom/Btns/World"},
+			{FunctionUnlockType.FigaroChallengeBoss,"Left/Chanmpios"},
+			{FunctionUnlockType.PlayArea,MapButtonPath},
+			{FunctionUnlockType.AreaBall,MapButtonPath},
+			{FunctionUnlockType.AreaWarOpen,MapButtonPath},
+			{FunctionUnlockType.AreaWarBerryAward,MapButtonPath},
+			{FunctionUnlockType.AreaWarLeaveAward,MapButtonPath},
+			{FunctionUnlockType.AreaWarLeaveRank,MapButtonPath},
+			{FunctionUnlockType.SuperTeamFight,MapButtonPath},
+			{FunctionUnlockType.SuperTeamOpen,MapButtonPath},
+			{FunctionUnlockType.SuperTeamAward,MapButtonPath},
+			{FunctionUnlockType.SuperTeamBoss,MapButtonPath},
+			{FunctionUnlockType.AreaPlaneModify,"Bottom/Btns/Alteration"},
+			{FunctionUnlockType.GameEtcSetting,"Right/Btns/OA"},
 		};
 
 		private TutorialStage _needGuidePoint = TutorialStage.None;
@@ -196,8 +223,8 @@
 
 		/// <summary>
 		/// Returns true with the button's world position only when MainPage exists and is active in
-		/// the hierarchy, the type has a case below, and Transform.Find resolves the path.
-		/// Otherwise it returns false with worldPos left at zero.
+		/// the hierarchy, the type has a row in unlockButtonPathMap, and Transform.Find resolves
+		/// the path. Otherwise it returns false with worldPos left at zero.
 		/// </summary>
 		private bool GetFunctionButtonPosition(FunctionUnlockType functionType, out Vector3 worldPos)
 		{
@@ -206,51 +233,9 @@
 			var existedPage = PageMgr.GetExistedPage<MainPage>();
 			if (existedPage != null && existedPage.gameObject.activeInHierarchy)
 			{
-				switch (functionType)
+				if (unlockButtonPathMap.TryGetValue(functionType, out var path))
 				{
-					case FunctionUnlockType.DailyTask:
-						target = existedPage.transform.Find("Right/Btns/DailyTask");
-						break;
-					case FunctionUnlockType.FriendButton:
-					case FunctionUnlockType.AreaWarFriend:
-					case FunctionUnlockType.SendHeart:
-					case FunctionUnlockType.AreaWarWeeklyBoss:
-						target = existedPage.transform.Find("Bottom/Btns/Social");
-						break;
-					case FunctionUnlockType.Weapon:
-					case FunctionUnlockType.WeaponFriend:
-					case FunctionUnlockType.WeaponBackTab:
-						target = existedPage.transform.Find("Bottom/Weapon");
-						break;
-					case FunctionUnlockType.FightButton:
-						target = existedPage.transform.Find("Bottom/Btns/BuyOrFight");
-						break;
-					case FunctionUnlockType.BoxButton:
-						target = existedPage.transform.Find("Bottom/Btns/World");
-						break;
-					case FunctionUnlockType.FigaroChallengeBoss:
-						target = existedPage.transform.Find("Left/Chanmpios");
-						break;
-					case FunctionUnlockType.PlayArea:
-					case FunctionUnlockType.AreaBall:
-					case FunctionUnlockType.AreaWarOpen:
-					case FunctionUnlockType.AreaWarBerryAward:
-					case FunctionUnlockType.AreaWarLeaveAward:
-					case FunctionUnlockType.AreaWarLeaveRank:
-					case FunctionUnlockType.SuperTeamFight:
-					case FunctionUnlockType.SuperTeamOpen:
-					case FunctionUnlockType.SuperTeamAward:
-					case FunctionUnlockType.SuperTeamBoss:
-						target = existedPage.transform.Find("Bottom/Btns/Map");
-						break;
-					case FunctionUnlockType.AreaPlaneModify:
-						target = existedPage.transform.Find("Bottom/Btns/Alteration");
-						break;
-					case FunctionUnlockType.GameEtcSetting:
-						target = existedPage.transform.Find("Right/Btns/OA");
-						break;
-					default:
-						break;
+					target = existedPage.transform.Find(path);
 				}
 			}
 
